The console host cannot reach every object in a scene. Call, set and show find an object by its name only, so when several objects share a name, only the first one is ever used. The Game scene has three lights that are all named "Point light", and the second and third cannot be inspected or changed at all. There is also no way to see which objects a scene holds without already knowing their names. Please add a way to address the nth object of a shared name, and a command that lists the objects and how to name them.

Every command that targets an object goes through Find. Find filters Engine.Objects by exact name, sorts active objects before inactive ones and takes the first. For a unique name this is fine. For a shared name the result is always one particular object. BuildGame makes three objects called "Point light" in a loop, and its own comment admits that call, set and show reach only the first. A script or a test that wants to check the flicker on the second or third light has no way to name it.

The addressing scheme should be something the line splitter already passes through untouched. Do splits on whitespace and keeps double-quoted runs as single words, and '#' is not special to it. So I will let a trailing "#n" pick the nth object of the name before it, counted from 1. Show "Point light#2" then arrives at Find as the single word Point light#2. Find is also what Parse uses for component arguments, so a value such as the name of a Text passed to call or set gets the same addressing without any extra work.

Compatibility decides the order of the checks. An object could have a literal '#' in its name, so Find keeps its current exact-name lookup first and returns that result when it finds one. Only when no object carries the whole name does it try the suffix form. The regex is ^(.*)#([0-9]{1,9})$. Limiting the digits to nine keeps int.Parse away from overflow, and the greedy group means "a#b#2" splits at the last '#'. The index counts in plain Engine.Objects order and ignores whether an object is active. The active-first ordering exists to choose a sensible default for a bare name, but a numbered name should stay stable when objects are switched on and off. Index 0 would make Skip(-1) skip nothing and quietly return the first object, so I reject indexes below 1. An index past the end gives null. Both cases fall through to the existing "no object named ..." error, which still quotes the full text the user typed.

Numbers are only useful if users can discover them, so I am adding a list command. It walks Engine.Objects in order and keeps a running count per name. It prints each object's name, with #n appended when more than one object shares that name, followed by its active state and its parent's name when it has one. Because of the running count, the printed number is exactly the one Find will resolve. With a name argument, list prints only the objects of that name. When none match, it throws the same ArgumentException as Find, so the catch in Do reports "Error: no object named X". Like show, list runs no frame.

I considered a separate selector word such as "show Point light 2". That would clash with call's optional argument and with set, which joins every word after the member path into the value. The suffix keeps every command's word positions exactly as they are today.

Here is an example in the Game scene. Today, show "Point light#2" prints "Error: no object named Point light#2". With the change it shows the second light, whose position is (10, 3, 5) because Make adds x 10·i to the origin. Show "Point light" still gives the first light at (0, 3, 5). The command list "Point light" prints "Point light#1: active True", "Point light#2: active True" and "Point light#3: active True". Unique names such as Sun are listed without a suffix.

Two comments have to change. The BuildGame comment about the lights becomes false and will describe the #n form instead. The note above Do about quoting gains a sentence on the suffix. The switch gets the new list case before default, so "list" no longer reports "Unknown command".

Tests should pin down the following. Show with "Point light#2" and "Point light#3" reaches distinct lights. "#0" and "#4" are errors. A bare shared name still returns the first active object. List numbering agrees with what Find resolves, and list with an unknown name reports the error.

@@ -43,7 +43,8 @@
         Do("load Menu");
     }
 
-    // Names with spaces go in double quotes.
+    // Names with spaces go in double quotes. Of several objects sharing a name, the nth is reached
+    // as name#n, for example show "Point light#2"; list prints the names in that form.
     public static void Do(string line)
     {
         // Splits on whitespace, but a double-quoted run becomes one word without its quotes: show
@@ -74,6 +75,8 @@
                 // used.
                 case "set": Set(Find(words[1]), words[2].Split('.'), string.Join(" ", words.Skip(3))); break;
                 case "show": Show(Find(words[1])); break;
+                // Prints every object, or only those of one name. No frame runs here.
+                case "list": List(words.Count > 1 ? words[1] : null); break;
                 default: Console.WriteLine("Unknown command: " + line); break;
             }
         }
@@ -91,8 +94,37 @@
         // active object of that name in Engine.Objects wins, and an inactive one is used only when
         // none is active.
         var found = Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+        if (found != null) return found;
+        // No object has the whole name, so a trailing #n picks the nth object of the name before
+        // it, counted from 1 in Engine.Objects order whether active or not.
+        var numbered = Regex.Match(name, "^(.*)#([0-9]{1,9})$");
+        if (numbered.Success)
+        {
+            var index = int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (index > 0) found = Engine.Objects.Where(o => o.name == numbered.Groups[1].Value).Skip(index - 1).FirstOrDefault();
+        }
         if (found == null) throw new ArgumentException("no object named " + name);
         return found;
+    }
+
+    // A name shared by several objects is printed with its #n, the number Find resolves.
+    static void List(string name)
+    {
+        var counts = new Dictionary<string, int>();
+        var printed = 0;
+        foreach (var o in Engine.Objects.ToList())
+        {
+            int n;
+            counts.TryGetValue(o.name, out n);
+            counts[o.name] = ++n;
+            if (name != null && o.name != name) continue;
+            var shared = Engine.Objects.Count(x => x.name == o.name) > 1;
+            var parent = o.transform.parent;
+            Console.WriteLine((shared ? o.name + "#" + n : o.name) + ": active " + o.activeInHierarchy
+                + (parent == null ? "" : ", child of " + parent.name));
+            printed++;
+        }
+        if (name != null && printed == 0) throw new ArgumentException("no object named " + name);
     }
 
     // What a UI event does: the first component of the object (or the object itself) with the method.
@@ -320,8 +352,8 @@
         Make("sunSet", z: -100).AddComponent<Collider>().radius = 5;
         Make("sunRise", z: 100).AddComponent<Collider>().radius = 5;
         Add<LightControll>("Lights").sun = sun;
-        // All three lights share the name Point light, so call, set and show reach only the first
-        // one in Engine.Objects.
+        // All three lights share the name Point light, so the bare name reaches only the first one
+        // in Engine.Objects; Point light#2 and Point light#3 reach the others.
         for (int i = 0; i < 3; i++)
         {
             var pointLight = Make("Point light", x: 10 * i, y: 3, z: 5);
